When the NAVM2MServer stand-in fails to start, the test helper gives a slow and unhelpful failure. The free port is found and then released before the server binds it, so another process can take it in between. If the server then exits, or the on-demand build fails and no exe exists, the helper still waits the full 60 seconds, and only standard output ends up in the log. A server that exits before reporting "listening" should be retried on a new port. Error output should be kept, and a failed build should be reported at once.

The constructor opens a TcpListener on port 0 to learn a free loopback port, stops it at once, and passes that port to the server process on its command line. The port is only known at that point, not held. Between `figyelo.Stop()` and the moment the server binds, anything else on the machine can take it. The server process then cannot listen and presumably exits. The constructor does not notice: `kesz.Wait(TimeSpan.FromSeconds(60))` waits only for a "listening" line, so an exited process costs the full minute before the exception.

The exception text is built from `Naplo`, but only standard output is redirected into it. Whatever the server writes to its error stream when it fails is lost. In the likely case that the server prints its failure there, the message reads "Az NAVM2MServer nem indult el: " followed by little more than the empty line that the null end-of-stream event appends. There is nothing to show why the start failed.

A third way into the same dead end is in `Exe()`. When the exe is missing it runs `dotnet build`, waits for it, and returns the expected path without looking at the exit code or checking that the file now exists. On Windows, `Process.Start` on the missing path then throws an exception that does not mention the build. Under mono, the launcher starts, fails to load the file and exits, and the constructor again sits out the 60 seconds.

This helper is constructed often. M2MTests creates one in a field initializer, so it runs for every test instance, and other test classes wrap it in using blocks. A minute lost on each failed start adds up quickly, and the retry matters because a lost port race is a transient failure that a second port fixes.

So the work splits into one helper method and a small loop around it. The method, `Indit`, picks a new port itself and logs a "--- port N" line. It starts the process with both streams redirected and waits in 100 ms slices. It returns the port when "listening" arrives, and null when the process exits or 60 seconds of its own time pass. The port selection and the process setup move into it unchanged, except that `RedirectStandardError` is set, an `ErrorDataReceived` handler appends non-null lines to `Naplo` under the same lock, and `BeginErrorReadLine` is called. Because it assigns `folyamat` after construction, the field loses `readonly`. Dispose keeps working on whichever process was started last.

The constructor calls `Exe()` once, then calls `Indit` up to three times while the result is null. It stops early when the last process has not exited, because that means the attempt timed out. A server that hangs for a minute would probably hang again, and three silent minutes would be worse than one. When no attempt succeeds, the existing block still runs: it calls Dispose and throws the same "Az NAVM2MServer nem indult el" message with the now fuller `Naplo`. The setting is written only after a port comes back, so the old comment's promise still holds that restoring it on failure leaves it as it was; I reword that comment for the loop. The `Cim` line keeps its form. Concatenating an `int?` that has a value gives the plain number, so the address looks the same as before.

I considered retrying inside the constructor by wrapping the existing lines in a loop. But that would also need the listener code, handler wiring and wait logic repeated or re-indented, and a method that returns the port or null keeps the constructor short. I also considered holding the port open until the server starts. The server is a separate process and has to bind the port itself, so that cannot work without changing the stub's command line, which I do not want to touch.

For early exit I poll `HasExited` between short `kesz.Wait(100)` calls rather than subscribing to `Exited`. The polling needs no `EnableRaisingEvents` and no second wait handle. A `Stopwatch` from System.Diagnostics, which is already imported, tracks the 60 seconds. When the process has exited I call the parameterless `WaitForExit()`, which also waits for the asynchronous readers to reach the end of both streams. That way the last error lines are in `Naplo` before the next attempt's marker or the final exception text.

In `Exe()`, after `build.WaitForExit()`, a non-zero exit code or a still-missing exe now throws "Az NAVM2MServer fordítása nem sikerült" with the exit code. This happens before any temporary process is started. The accounts file has already been written by then, just as it is today when `Exe()` throws.

For example, take a run where the first chosen port is 51234 and another process binds it first. Today the server presumably exits, and after 60 seconds the test fails with an almost empty log. With the new lines, the exit is seen within about 100 ms and `Naplo` holds "--- port 51234" plus whatever the server wrote to either stream. A second attempt then starts on a fresh port, say 51240, and once its output contains "listening", `Cim` becomes "http://127.0.0.1:51240/". A server that never prints "listening" but stays alive still fails after 60 seconds with the same message as before. If the build leaves no exe, the constructor now throws immediately with the build's exit code instead of waiting.

Callers see no difference in the API: the constructor signature, `Cim`, `Naplo` and `Dispose` stay. `Naplo` now also contains error lines and one port marker per attempt, which the header comment and its own doc comment have to say. The header also needs the retry and timeout rules. A test should pin down that a server process which exits at once makes the constructor throw well under 60 seconds with that process's error output in the message. It should also check that a normal start still ends with `NAVM2MBaseUrl` equal to `Cim`, and that Dispose restores the earlier value.

@@ -1,9 +1,12 @@
 /*
  * Writes the given account lines to a temporary file, picks a free loopback port, starts the
  * NAVM2MServer process on it (through the mono launcher when running on Mono), and blocks until
- * its output reports "listening". Only then is the NAVM2MBaseUrl setting pointed at the new
+ * its output reports "listening". A process that exits before that is started again on a newly
+ * chosen port, up to three attempts; one that neither listens nor exits within 60 seconds ends
+ * the start. Only after a successful start is the NAVM2MBaseUrl setting pointed at the new
  * address. Dispose puts back the setting value read when the object was created, stops the process
- * and deletes the accounts file. Every output line the process writes is kept in Naplo.
+ * and deletes the accounts file. Every output and error line of the processes is kept in Naplo,
+ * each attempt introduced by a line naming its port.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +25,10 @@
     /// </summary>
     public sealed class M2MSzerver : IDisposable
     {
-        private readonly Process folyamat;
+        /// <summary>
+        /// The process of the latest start attempt; replaced when an attempt exits before "listening".
+        /// </summary>
+        private Process folyamat;
         private readonly string fiokFile = Path.GetTempFileName();
         /// <summary>
         /// Read during field initialisation, before the constructor overwrites the setting, so
@@ -30,7 +36,8 @@
         /// </summary>
         private readonly string regiCim = Properties.Settings.Default.NAVM2MBaseUrl;
         /// <summary>
-        /// Appended from the process output event callback, under a lock on the builder itself.
+        /// Appended from the process output and error event callbacks and before each start attempt, under a
+        /// lock on the builder itself.
         /// </summary>
         public readonly StringBuilder Naplo = new StringBuilder();
         public string Cim { get; }
@@ -38,20 +45,47 @@
         public M2MSzerver(params string[] fiokok)
         {
             File.WriteAllLines(fiokFile, fiokok);
+            string exe = Exe();
+            bool mono = Type.GetType("Mono.Runtime") != null;
+            // The chosen port is not held while the server starts, so another process can bind it
+            // first; a server that exits before "listening" is started again on a new port, up to
+            // three times. A server that neither listens nor exits is not started again.
+            int? port = null;
+            for (int proba = 0; proba < 3 && port == null; proba++)
+            {
+                port = Indit(exe, mono);
+                if (port == null && !folyamat.HasExited) break;
+            }
+            // When no attempt succeeds, Dispose kills the last process and deletes the file; the
+            // setting has not been changed yet, so restoring it leaves it as it was.
+            if (port == null)
+            {
+                Dispose();
+                throw new Exception("Az NAVM2MServer nem indult el: " + Naplo);
+            }
+            Cim = "http://127.0.0.1:" + port + "/";
+            Properties.Settings.Default["NAVM2MBaseUrl"] = Cim;
+        }
+
+        /// <summary>
+        /// Starts the server once on a newly chosen port and returns that port when its output reports
+        /// "listening", or null when the process exits first or 60 seconds pass.
+        /// </summary>
+        private int? Indit(string exe, bool mono)
+        {
             // Port 0 makes the OS choose a free port; the listener is stopped right away so the
             // server process can bind that same port.
             var figyelo = new TcpListener(IPAddress.Loopback, 0);
             figyelo.Start();
             int port = ((IPEndPoint)figyelo.LocalEndpoint).Port;
             figyelo.Stop();
+            lock (Naplo) Naplo.AppendLine("--- port " + port);
 
-            string exe = Exe();
-            bool mono = Type.GetType("Mono.Runtime") != null;
             // Arguments are the port and then the quoted accounts path, e.g. `51234
             // "/tmp/tmp1.tmp"`; on Mono the quoted exe path comes first and mono is the program
             // started.
             var psi = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + port + " \"" + fiokFile + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             var kesz = new ManualResetEventSlim();
             folyamat = new Process { StartInfo = psi };
             folyamat.OutputDataReceived += (s, e) =>
@@ -61,17 +95,27 @@
                 // readiness.
                 if (e.Data != null && e.Data.Contains("listening")) kesz.Set();
             };
+            // Error lines are logged too, so a failed start shows its cause.
+            folyamat.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (Naplo) Naplo.AppendLine(e.Data);
+            };
             folyamat.Start();
             folyamat.BeginOutputReadLine();
-            // When the timeout expires, Dispose kills the process and deletes the file; the
-            // setting has not been changed yet, so restoring it leaves it as it was.
-            if (!kesz.Wait(TimeSpan.FromSeconds(60)))
+            folyamat.BeginErrorReadLine();
+            var ora = Stopwatch.StartNew();
+            while (!kesz.Wait(100))
             {
-                Dispose();
-                throw new Exception("Az NAVM2MServer nem indult el: " + Naplo);
+                if (folyamat.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits until the redirected output has
+                    // been read to the end, so Naplo holds the last lines.
+                    folyamat.WaitForExit();
+                    return null;
+                }
+                if (ora.Elapsed >= TimeSpan.FromSeconds(60)) return null;
             }
-            Cim = "http://127.0.0.1:" + port + "/";
-            Properties.Settings.Default["NAVM2MBaseUrl"] = Cim;
+            return port;
         }
 
         private static string Exe()
@@ -91,6 +135,8 @@
             {
                 var build = Process.Start(new ProcessStartInfo("dotnet", "build \"" + proj + "\" -c " + konfig + " -nologo -v q") { UseShellExecute = false });
                 build.WaitForExit();
+                if (build.ExitCode != 0 || !File.Exists(exe))
+                    throw new Exception("Az NAVM2MServer fordítása nem sikerült (kilépési kód: " + build.ExitCode + ").");
             }
             return exe;
         }
